The custom field request builder only ever produces updates, yet it is written as though it could also produce inserts: a flag that can never be true still selects element names. The choice of how a list record is referenced, by linked ID or by macro key, is also buried two levels deep in the same method, so the order of the request's children is hard to follow. Make the builder plainly update-only and let the list reference be read and changed on its own. The generated XML, the log output and the existing entry point must stay exactly as they are.

The builder opens by setting is_add_model to false, with a remark that only update is supported. Nothing reassigns it before its uses, so both ternaries that pick element names have one possible outcome: the request is always created from Constant.STR.ModRequest and its child from Constant.STR.DataExtDefMod. The InsertRequest and DataExtDefAdd halves can never run, and a comment has to explain that to whoever comes next. Code that needs a note saying half of it is dead is better without that half.

The second problem is the list branch. After it appends the ListDataExtType child with the type text, it opens another if on LinkedEntityID, and each side builds a different element and appends it itself. One step, referring to the list record, is therefore spread over two nested blocks with two separate AppendChild calls. What matters at that level is only that a type child is followed by one reference child, and the nesting hides it.

I could go the other way and make the insert mode real by letting the caller choose it. The ternaries hint at that, but the remark beside the flag says plainly that only update is supported, and these lines give no evidence that the same children would suit an insert. Offering it would promise something unproven. Dropping the flag states what the method already does. If inserts are needed one day, they deserve their own decision about which children they carry.

For the list reference I want a small private helper, BuildListReference, which returns the node and leaves appending to BuildXML. Letting it append to CustomFieldMod itself would also work, but then the child order would again be settled in two places. With a returned node, the list branch reads as two steps: append the type, append the reference. I declare the return type as XmlNode because one path returns whatever CreateXmlElementAndAppend gives back. That result is already accepted by AppendChild, so XmlNode is the type I can rely on without assuming anything narrower.

Take a list entity whose LinkedEntityID is "80000001-1". Today the test for an empty ID fails, the else side runs, and a ListObjRef built with Constant.STR.ListID and "80000001-1" is appended after the type child. In the new shape the helper finds the ID present and returns the element from the same call with the same arguments, and BuildXML appends it at the same point. The children and their order are identical.

Now take a list entity with an empty LinkedEntityID and a DefMacroID of "5". Today the key is Constant.STR.ZeroGUIDPrefix followed by "5", and a second ListDataExtType, created with a null value, gets that key as its ownerID attribute. The helper reaches the same statements after its early return is skipped, so the result is again a type child followed by the ownerID-tagged one. A null LinkedEntityID takes the same path, because the test remains string.IsNullOrEmpty, only negated. Two children with the same element name look odd, but whatever receives the request may depend on them, so I leave that alone.

The transaction branch keeps its behaviour too. It passes LinkedEntityID as the TxnID without checking whether it is empty, and I do not add a check, since that could alter what is sent. Only its comment needs care: it contrasts itself with the list branch above, and the test it refers to moves into BuildListReference, so the comment should name that instead. The comment on the first ListDataExtType child speaks of sub-branches below it, which will no longer exist, so it needs rewording as well.

The begin log call takes the flag as its last argument. Dropping that argument would be tidier, but the message behind MESSAGES.BEGIN_PROCESS probably has a slot for it, and the log should read as it does now. I pass a literal false and say why in a comment beside it. The signature of BuildXML is untouched and the helper is private, so callers have nothing to adapt.

A test should fix the output rather than the structure. Three cases cover it: a list entity with a linked ID, a list entity without one, and a transaction entity. Each should compare the complete child sequence of the request, including the ownerID attribute in the second case, and check that the outer element is the modify request carrying the RequestId. Such tests should pass equally against the present method and the new one, which is the property I care about here.

@@ -21,18 +21,15 @@
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             CustomField customField = (CustomField)qbEntity;
-            // Because this is fixed to false, both ternaries below always take the ModRequest and
-            // DataExtDefMod branch, and the begin log line always reports false.
-            bool is_add_model = false; // we support update only
-
-            LOG.Debug(MESSAGES.BEGIN_PROCESS, customField.Name, customField.RequestId, is_add_model);
+            // We support update only, so the add flag in the begin log line is always false.
+            LOG.Debug(MESSAGES.BEGIN_PROCESS, customField.Name, customField.RequestId, false);
 
             /* Build XML */
 
-            System.Xml.XmlElement transaction = xmlDoc.CreateElement(is_add_model ? Constant.STR.InsertRequest : Constant.STR.ModRequest);
+            XmlElement transaction = xmlDoc.CreateElement(Constant.STR.ModRequest);
             transaction.SetAttribute(Constant.STR.requestID, customField.RequestId);
 
-            XmlElement CustomFieldMod = xmlDoc.CreateElement(is_add_model ? Constant.STR.DataExtDefAdd : Constant.STR.DataExtDefMod);
+            XmlElement CustomFieldMod = xmlDoc.CreateElement(Constant.STR.DataExtDefMod);
             transaction.AppendChild(CustomFieldMod);
 
             AppendStringWoCheck(xmlDoc, CustomFieldMod, Constant.STR.DataExtOwnerID, Constant.STR.DataExtOwnerIDValue, 1, job);
@@ -42,35 +39,17 @@
             // transaction type plus the TxnID instead.
             if (EntityMetaData.EntityUniqueIdentifier(job.JobContext.Entity) != "TxnID")
             {
-                // This first ListDataExtType child holds the entity's custom field type as text
-                // and is appended in both sub-branches below.
+                // This first ListDataExtType child holds the entity's custom field type as text.
+                // The reference to the list record always follows it.
                 AppendStringWoCheck(xmlDoc, CustomFieldMod, Constant.STR.ListDataExtType, EntityMetaData.CustomFieldType(job.JobContext.Entity), 1, job);
-                if (string.IsNullOrEmpty(customField.LinkedEntityID))
-                {
-                    // The key is ZeroGUIDPrefix with DefMacroID appended as text. For example, a
-                    // DefMacroID of "5" yields ZeroGUIDPrefix followed by "5".
-                    string key = Constant.STR.ZeroGUIDPrefix + customField.DefMacroID;
-                    // This adds a second ListDataExtType child, created with a null value and
-                    // tagged with the ownerID key. It is used only when there is no linked entity
-                    // ID.
-                    XmlElement ListDataExtType = ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, Constant.STR.ListDataExtType, null);
-                    ListDataExtType.SetAttribute(Constant.STR.ownerID, key);
-                    CustomFieldMod.AppendChild(ListDataExtType);
-                }
-                else
-                {
-                    // With a linked entity, its ID is sent as the ListID inside a ListObjRef
-                    // element instead of an ownerID-tagged element.
-                    CustomFieldMod.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElementAndAppend(xmlDoc, "ListObjRef", Constant.STR.ListID, customField.LinkedEntityID));
-                }
-
+                CustomFieldMod.AppendChild(BuildListReference(xmlDoc, customField));
             }
             else
             {
                 string name = EntityMetaData.CustomFieldType(job.JobContext.Entity);
                 AppendStringWoCheck(xmlDoc, CustomFieldMod, Constant.STR.TxnDataExtType, name, 1, job);
                 // In the transaction branch, LinkedEntityID goes in as the TxnID with no
-                // null-or-empty test, unlike the list branch above.
+                // null-or-empty test, unlike in BuildListReference.
                 AppendStringWoCheck(xmlDoc, CustomFieldMod, "TxnID", customField.LinkedEntityID, 1, job);
             }
 
@@ -82,5 +61,27 @@
 
             return transaction;
         }
+
+        /*
+         * Returns the node that refers to the list record a custom field belongs to. The caller
+         * appends it, so the child order of the request stays in BuildXML.
+         */
+        private static XmlNode BuildListReference(XmlDocument xmlDoc, CustomField customField)
+        {
+            if (!string.IsNullOrEmpty(customField.LinkedEntityID))
+            {
+                // With a linked entity, its ID is sent as the ListID inside a ListObjRef element.
+                return ImportService.Helper.XmlHelper.CreateXmlElementAndAppend(xmlDoc, "ListObjRef", Constant.STR.ListID, customField.LinkedEntityID);
+            }
+
+            // The key is ZeroGUIDPrefix with DefMacroID appended as text. For example, a
+            // DefMacroID of "5" yields ZeroGUIDPrefix followed by "5".
+            string key = Constant.STR.ZeroGUIDPrefix + customField.DefMacroID;
+            // Without a linked entity ID, the reference is a ListDataExtType element created with
+            // a null value and tagged with the ownerID key.
+            XmlElement ListDataExtType = ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, Constant.STR.ListDataExtType, null);
+            ListDataExtType.SetAttribute(Constant.STR.ownerID, key);
+            return ListDataExtType;
+        }
     }
 }
